Parameters are indexed by their COIndex and COSubIndex attributes, but both must be written in decimal. CANopen objects are normally quoted in hexadecimal, so whoever describes a device has to convert every key by hand, and a value such as "0x1A00" makes the indexing throw. Please let either attribute be written in hexadecimal with a 0x prefix, in upper or lower case, as well as in decimal. Text without the prefix must keep its decimal meaning, and text that is malformed or out of range must still be rejected with an exception.

The index is built by taking the text of the COIndex and COSubIndex attributes and handing each to uint.Parse with no style argument. That overload accepts only decimal integer text, and the comment above the two calls says so outright: "4096" and "1" are fine, "0x1000" throws. So the limit is known and documented, but it is an awkward one for this particular job, because CANopen object dictionaries are conventionally written in hexadecimal. Someone copying a key from a device profile has to convert it first, and a slip in that conversion gives a perfectly valid number that points at the wrong object.

Two example values show the difference. With COIndex "0x1A00" and COSubIndex "0x01", the present lines throw a FormatException on the first parse, so the parameter never reaches the dictionary. With the new lines the same texts give 6656 and 1, and the parameter is added under those keys. With "4096" and "1", both versions give 4096 and 1, because unprefixed text still goes to the very same uint.Parse call.

I want the prefix to be the only thing that selects hexadecimal. An alternative is to try decimal first and fall back to hexadecimal when it fails, which would also accept a bare "1A00". That is a trap: "1A00" would be read as hexadecimal while "1000" beside it would silently be read as decimal one thousand. Requiring 0x keeps each text's meaning independent of which digits it happens to contain. A bare "1A00" therefore goes on throwing, and "010" goes on meaning ten, with no octal reading creeping in.

The conversion belongs in one small private static method used for both attributes, so the index and sub-index cannot drift apart in what they accept. Mixed notation, such as a hexadecimal index with a decimal sub-index, then works without special handling, since each text is judged by itself. The method can stay private: GetParameters, SetParameters and their two System counterparts all derive from ParametersIndex, and they gain the wider notation without any change to a signature they depend on.

The default decimal parse tolerates surrounding blanks, so the hexadecimal branch should as well; I trim before testing for the prefix and taking the digits. After the prefix I want to be strict. NumberStyles.AllowHexSpecifier on its own permits neither a sign nor inner blanks, so "0x-1", "0x 10" and a lone "0x" all raise a FormatException, while "0x100000000" raises an OverflowException because it does not fit in a uint. The prefix comparison is ordinal and ignores case, which covers "0X1A00" and keeps the current culture out of the decision.

Absent text needs a little care. Today a null from AsString would make uint.Parse throw an ArgumentNullException. Calling Trim on it directly would turn that into a NullReferenceException, so the method only looks for a prefix when there is text, and otherwise falls through to the original call. Failures on text without the prefix keep the exception types they have now, and "-1" is still refused by the decimal parse.

One consequence deserves a comment in the code: two parameters can now spell the same key differently, say "4096" and "0x1000". They parse to the same uint, so the existing ContainsKeys check treats them as duplicates and keeps the first, which is the right outcome. The comment stating that hexadecimal throws becomes false and has to be rewritten, and the class header should mention both notations, since that is where someone writing a model would look. It still has to be checked whether other code reads the text of these two attributes directly, because it would probably still expect decimal there.

A test should pin down that "0x1A00" and "0X1a00" both land on 6656, that "4096" and "0x1000" share one key with the first parameter winning, and that "1000" stays one thousand. It should also confirm that a bare "1A00", a lone "0x", "0x-1" and "0x100000000" still throw.

@@ -4,7 +4,13 @@
  * manager, recursing through sub-configurations. It indexes each parameter carrying both COIndex
  * and COSubIndex attributes. Subclasses implement InternalDoExecute against that index, and each
  * indexed parameter's Value change raises the owner's parameter change event.
+ *
+ * COIndex and COSubIndex may each be written in decimal ("4096") or, with a 0x prefix, in
+ * hexadecimal ("0x1000").
  */
+using System;
+using System.Globalization;
+
 using ArchitectureLayer.Services;
 
 using Tools.Collection;
@@ -25,6 +31,11 @@
         /// Keyed by index, then sub-index; built lazily, so it is null until the first DoExecute.
         /// </summary>
         protected DoubleDictionnary<uint, uint, IParameter> indexDictionary;
+
+        /// <summary>
+        /// Marks a COIndex or COSubIndex text as hexadecimal; matched without regard to case.
+        /// </summary>
+        private const string HEXADECIMAL_PREFIX = "0x";
 
         private bool firstExecution;
         protected DeviceBrick deviceOwner;
@@ -70,10 +81,10 @@
                         // keys are already taken is still watched but cannot be reached by lookup.
                         valueAttribute.ValueChanged += new IAttributeValueChangedHandler(OnAttributeChanged);
 
-                        // Both attributes must hold decimal text, such as "4096" and "1";
-                        // uint.Parse throws on forms like "0x1000" or "-1".
-                        index = uint.Parse(coIndexAttribute.AsString());
-                        subIndex = uint.Parse(coSubIndexAttribute.AsString());
+                        // Each attribute holds decimal or 0x-prefixed hexadecimal text, so "4096"
+                        // and "0x1000" are the same key; other forms, like "-1", throw.
+                        index = ParseObjectKey(coIndexAttribute.AsString());
+                        subIndex = ParseObjectKey(coSubIndexAttribute.AsString());
 
                         // When two parameters share a key, the first one met in traversal order is
                         // kept.
@@ -89,6 +100,28 @@
             {
                 this.BuildDictionary(subConfiguration);
             }
+        }
+
+        /// <summary>
+        /// Converts the text of a COIndex or COSubIndex attribute. Only the 0x prefix selects
+        /// hexadecimal: "1000" is always one thousand, and a bare "1A00" is rejected.
+        /// </summary>
+        private static uint ParseObjectKey(string text)
+        {
+            // A null text is left to uint.Parse below, which rejects it.
+            if (text != null)
+            {
+                string trimmed = text.Trim();
+
+                if (trimmed.StartsWith(HEXADECIMAL_PREFIX, StringComparison.OrdinalIgnoreCase))
+                {
+                    // AllowHexSpecifier alone permits no sign or blank after the prefix.
+                    string digits = trimmed.Substring(HEXADECIMAL_PREFIX.Length);
+                    return uint.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+                }
+            }
+
+            return uint.Parse(text);
         }
 
         private void OnAttributeChanged(object sender, IAttribute attribute)
